A two-way command record can carry additional commands besides its main one, but it says nothing about how far the exchange has got. Whoever drives a multi-part command must keep that position elsewhere, next to a record that is looked up by endpoint and sequence number. The record should itself tell how many commands it comprises, which one is current and which additional bytes belong to it, and let the driver move on or start again for a resend. Replacing the additional commands must start over. Existing request classes and callers must keep compiling and read the same values as today.

The record holds its extra traffic as two plain properties, HasAdditionalCommands and AdditionalCommands, each with a public getter and a protected setter. A request class fills them in, and any reader gets a flag and an array of byte arrays. Nothing in the record relates those to progress: it describes what is to be sent, but not which part of it is current. For a request with a single command that hardly matters; for one with additional commands it is the first thing the sending side needs to know.

The lack matters because one record stands for the whole command. It carries a single SeqNum, and the radio finds it again by EndpointID and SeqNum. That lookup leads back to the record, but the record then has no answer to the question of which command of the set was outstanding. The driver has to keep a separate counter per record and keep it in step with the list, or it has to infer the position some other way. The natural home for the counter is the object the lookup already returns.

I want a small, explicit model: step 0 is the command named by CmdType, and step n is the n-th entry of AdditionalCommands. CommandStep gives the position, CommandStepCount the total, and CurrentAdditionalCommand the bytes for the present step, or null at step 0 because the main command does not live in that array. AdvanceCommandStep moves forward and reports whether there was anywhere to go; RestartCommandSteps goes back to the main command for a resend.

An obvious alternative is to turn the additional commands into a queue and remove each one as it is sent. I reject that, since it destroys the list: a resend could not start over, and anything reading AdditionalCommands would see it shrink. Changing the property type would also break the request classes that probably assign an array to it. Keeping the array intact with an index beside it leaves the contract alone. Another temptation is to derive HasAdditionalCommands from the array, but a request class may set the flag by itself, and then its readers would get a different value. So both stay independently settable and return just what was assigned.

That independence leaves combinations the count must settle. If the flag is false, only the main command counts, even when an array is present. If the flag is true but the array is null or empty, the total is again one, so advancing returns false instead of failing on an index. Only a true flag together with a non-empty array yields more steps. An entry in the array that is itself null comes back as null from CurrentAdditionalCommand, so a driver should tell the main command by CommandStep being 0 and not by the null.

The position must also never outlive the list it refers to. If a request class replaced three additional commands with one while the record stood at step 3, an index kept from before would point past the end. Both setters therefore put CommandStep back to 0. They need bodies for that, hence the two private backing fields. While a request is being constructed the reset has no effect, because the step is already 0, and the order in which the flag and the array are assigned makes no difference.

Take a record whose flag is true and whose array holds { 0x01 } and { 0x02, 0x03 }. Under the present lines a reader gets true and an array of length two, and nothing more. With the new members the same two reads give the same values, CommandStepCount is 3 and CommandStep starts at 0 with a null CurrentAdditionalCommand. The first advance returns true and exposes { 0x01 }, the second returns true and exposes { 0x02, 0x03 }, and the third returns false and leaves the step at 2. For a record with neither property set, the count is 1 and the first advance returns false straight away.

For callers this is purely additive. The field application compares Request.CmdType with ReadLeakSensor100W, and CmdType only gains a comment. The two moving methods are public, as they alter the position and nothing about what is sent. I take no lock: a record is probably driven from one place at a time, but that still has to be checked before the radio relies on it. It also remains to be checked that no request class already declares a member with one of the new names.

A test needs a small derived request that sets the protected properties. It should pin the two-entry walk above, including the refused third advance, then a restart that returns to step 0 with the array untouched. It should also cover a false flag with a filled array, a true flag with a null array, and a replacement of the array midway, which must bring the step back to 0.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One entry of the two-way command list handed to the radio: the endpoint it is for, the
     /// command and how it is sent. The request classes derive from it and set the command.
+    /// A record with additional commands also keeps the step its exchange has reached.
     /// </summary>
     [CLSCompliant(false)]
     public class TwoWayCmdListRec
@@ -47,6 +48,9 @@
             Cosem,
         }
 
+        private bool hasAdditionalCommands;
+        private byte[][] additionalCommands;
+
         public TwoWayCmdListRec(uint endpointId, EndpointType endpointType, byte seqNum, object tag = null)
         {
             EndpointID = endpointId;
@@ -63,11 +67,13 @@
         /// <summary>The endpoint type as the type byte sent on air.</summary>
         public byte ErtType { get; private set; }
 
+        /// <summary>One number for the whole record; CommandStep tells its commands apart.</summary>
         public byte SeqNum { get; private set; }
 
         /// <summary>The caller's own reference (a database ID, for example).</summary>
         public object Tag { get; private set; }
 
+        /// <summary>The command itself, step 0 of the record.</summary>
         public TwoWayCommandType CmdType { get; protected set; }
 
         /// <summary>Set the endpoint's clock with the command.</summary>
@@ -78,8 +84,57 @@
 
         public byte[] PreEncryptedCmd { get; protected set; }
 
-        public bool HasAdditionalCommands { get; protected set; }
+        public bool HasAdditionalCommands
+        {
+            get { return hasAdditionalCommands; }
+            protected set
+            {
+                hasAdditionalCommands = value;
+                CommandStep = 0;
+            }
+        }
 
-        public byte[][] AdditionalCommands { get; protected set; }
+        public byte[][] AdditionalCommands
+        {
+            get { return additionalCommands; }
+            protected set
+            {
+                additionalCommands = value;
+                CommandStep = 0;
+            }
+        }
+
+        /// <summary>The step reached: 0 is the command itself, n the n-th additional command.</summary>
+        public int CommandStep { get; private set; }
+
+        /// <summary>The command itself and the additional commands, if there are any.</summary>
+        public int CommandStepCount
+        {
+            get { return 1 + (hasAdditionalCommands && additionalCommands != null ? additionalCommands.Length : 0); }
+        }
+
+        /// <summary>The bytes of the additional command at this step; null at step 0.</summary>
+        public byte[] CurrentAdditionalCommand
+        {
+            get { return CommandStep == 0 ? null : additionalCommands[CommandStep - 1]; }
+        }
+
+        /// <summary>Go on to the next command; false, and no move, when this is the last one.</summary>
+        public bool AdvanceCommandStep()
+        {
+            if (CommandStep + 1 >= CommandStepCount)
+            {
+                return false;
+            }
+
+            CommandStep++;
+            return true;
+        }
+
+        /// <summary>Go back to the command itself, to send the whole record again.</summary>
+        public void RestartCommandSteps()
+        {
+            CommandStep = 0;
+        }
     }
 }
